The theme table is grouped into six collections of six, but that grouping lives only in comments. Nothing in the class gives a collection's name, its themes, or the collection a saved style belongs to. Every caller has to know the group size and the sky, forest, sea, night, bloom and neon names itself, and work out slices and positions by hand. The class should expose the collection names in Persian and English, return the themes of one collection, and tell which collection a saved style's theme is in, so the gallery can open on it.

Today `All` is one flat read-only list of 36 entries. Its summary says the gallery shows them "in order, six per collection, so the order is the collection layout", and each group of six is headed by a Persian comment naming the collection. `Find` is the only member that reads the list. It turns a style string into an id by stripping one ordinal "t:" prefix, then returns the first entry whose `Id` equals it, or null. So the class knows exactly one thing about its themes, the id of each. The collection structure that the table is built around exists only as a comment.

This leaves a gap. The gallery probably hard-codes the count of six and the collection names, because there is nowhere else to get them. It reads `CopyThemes.All[index]` by computed index, so the slicing arithmetic sits in the caller. No code can answer "which collection is the saved theme in" either, which is what a gallery needs in order to open on the page the user last picked. I want the grouping to be data the class owns, in the same place as the table it describes.

I add a `PerCollection` constant of 6 and a `Collections` list of (Fa, En) name pairs in table order: آسمان/Sky, جنگل/Forest, دریا/Sea, شب/Night, شکوفه/Bloom, نئون/Neon. The Persian names are the ones the comments already use. A named tuple suits a list this small and matches how the main window already unpacks `(fa, en)` pairs. A new record type would be heavier than the job needs. I leave `CopyTheme` alone, because giving every entry a collection field would mean touching all 36 constructor calls, and the order already carries that information.

`InCollection(int)` returns one collection's six themes as a list, taken with `Skip` and `Take` from `All`. LINQ is already in use through `FirstOrDefault`, so it needs no new import. An index outside 0 to `Collections.Count - 1` throws `ArgumentOutOfRangeException`. If it returned an empty list instead, the gallery could quietly show a blank page. The index counts from 0, the way `All[index]` does.

`CollectionOf(string)` reads the style with `Find` and does not repeat the prefix logic. That means "T:sea-coral", "t:t:sea-coral" and "Sky-Storm" stay non-themes here exactly as they are in `Find`, and a null style still throws through `StartsWith`. When `Find` gives null the method returns -1, which fits an int result better than a nullable one. A theme that is found has its position located by comparing ids, because every id is distinct and I do not want to rely on `CopyTheme` equality. Its collection is that position divided by `PerCollection`. The closing `return -1` after the loop cannot be reached for a theme taken from `All`, but the compiler needs it.

Some examples with values. "t:sea-coral" gives the id "sea-coral", which stands at position 14 (sky fills 0 to 5, forest 6 to 11, and sea-lagoon, sea-deep and sea-coral are 12, 13 and 14). `CollectionOf` gives 14 / 6 = 2, and `Collections[2]` is ("دریا", "Sea"). "night-comet" is at 23, which gives 3, Night. "compact" gives null from `Find` today and -1 from `CollectionOf`. `InCollection(2)` gives sea-lagoon through sea-stormy, and `InCollection(6)` throws. `Find` and `All` themselves give exactly what they give now.

Beyond the new members, the file header has to be mended, since it says `Find` is the only reader of `All`, and that stops being true. The `All` summary gets a pointer to `Collections`, so anyone who reorders or regroups entries knows the names must follow. The Persian section comments stay as markers inside the table.

A test should pin down that `Collections.Count * PerCollection` equals `All.Count`, which catches a seventh theme slipped into one group. It should check that every `InCollection(n)` holds six entries whose ids share the prefix before the first dash, and that `CollectionOf` agrees with `InCollection` for every id, both bare and with "t:". It should also check that "compact" and "T:sea-coral" give -1, and that -1 and 6 throw from `InCollection`.

@@ -4,8 +4,9 @@
  * added to or reordered at run time. Each entry carries an id, a Persian and an English name, a
  * flag, four hex colours, a layout, a card shape, a ring kind and a decoration, a second flag, one
  * more hex colour, and, on some themes only, the named switch PauseOutlined or StopIsCheck. Find
- * is the only reader of All: it turns a saved string into an id and returns the matching entry, or
- * null.
+ * turns a saved string into an id and returns the matching entry, or null. The table is grouped
+ * into Collections of PerCollection themes each: InCollection returns one group and CollectionOf
+ * tells which group a saved style's theme is in.
  */
 namespace LorraTix.Launcher;
 
@@ -16,6 +17,7 @@
 	/// The gallery shows these in order, six per collection, so the order is the collection
 	/// layout. Ids are what settings keep ("t:&lt;id&gt;"); they never equal a simple style name,
 	/// which Create would otherwise take for a theme.
+	/// Collections names the groups in this same order, so regrouping entries means updating it.
 	/// </summary>
 	public static readonly IReadOnlyList<CopyTheme> All = [
 		// مجموعهٔ ۱ — آسمان
@@ -103,6 +105,33 @@
 			CardLayout.PercentRight, CardShape.Cut, RingKind.Arc, CardDeco.Stripes, false, "#E11D48"),
 	];
 
+	/// <summary>Themes in each collection; All holds Collections.Count times this many.</summary>
+	public const int PerCollection = 6;
+
+	/// <summary>
+	/// The Persian and English names of the collections, in the order their themes stand in All,
+	/// so entry n names All[n * PerCollection] up to the entry before All[(n + 1) * PerCollection].
+	/// </summary>
+	public static readonly IReadOnlyList<(string Fa, string En)> Collections = [
+		("آسمان", "Sky"),
+		("جنگل", "Forest"),
+		("دریا", "Sea"),
+		("شب", "Night"),
+		("شکوفه", "Bloom"),
+		("نئون", "Neon"),
+	];
+
+	/// <summary>
+	/// The themes of one collection, in gallery order. The index counts from 0, so 2 gives the
+	/// sea themes; anything outside 0 to Collections.Count - 1 throws.
+	/// </summary>
+	public static IReadOnlyList<CopyTheme> InCollection(int collection)
+	{
+		if (collection < 0 || collection >= Collections.Count)
+			throw new ArgumentOutOfRangeException(nameof(collection));
+		return All.Skip(collection * PerCollection).Take(PerCollection).ToList();
+	}
+
 	/// <summary>
 	/// The gallery saves a theme as "t:&lt;id&gt;"; a bare id is read the same way. Anything else,
 	/// such as "compact", is not a theme and gives null.
@@ -121,4 +150,18 @@
 		// is not a theme.
 		return All.FirstOrDefault(t => t.Id == id);
 	}
+
+	/// <summary>
+	/// The collection index of the theme a style names, read exactly as Find reads it, so the
+	/// gallery can open on the saved theme's collection. A style that is not a theme gives -1.
+	/// </summary>
+	public static int CollectionOf(string style)
+	{
+		if (Find(style) is not { } theme)
+			return -1;
+		for (var i = 0; i < All.Count; i++)
+			if (All[i].Id == theme.Id)
+				return i / PerCollection;
+		return -1;
+	}
 }
